Every director that the default director creator builds gets the organization name "DefaultDirector" under the shell's ID. When one shell creates more than one director, their organization IDs carry the same name, so anything that tells units apart by that name cannot tell which director it is dealing with. Whoever sets up the creator should be able to ask for distinct organization names for the directors it creates. This has to be opt-in: existing setups must keep the name they get today, and a shell that creates only one director should see no difference either way.

Create builds the director's ID with new OrganizationID(ParentOrganizationID, "DefaultDirector"). Both arguments are the same on every call, because the parent ID is set in the constructor and the name is a literal. The summary above Create speaks of a separate organization ID per call, which is true of the object but not of its content. Two calls give two OrganizationID instances built from the same parent and the same name.

That matters because Create exists to be called repeatedly: the shell factory holds the creator and simply returns DefaultDirectorCreator.Create(). The comment after the ID line says the ID is handed to the installer before Install, so it probably ends up in the registrations and in the names that the units use. Anything that compares or displays that name then sees two directors as one.

I do not want to make the names distinct for everybody. An organization ID may be matched by code on the other side of a connection, and a second director that is suddenly called something else could break a setup that relies on the fixed name. So the present behaviour stays the default, and distinct names are a choice made when the creator is constructed. That also fits the class, which receives all its other settings through the constructor.

The choice is a bool, numberDirectors, on a second public constructor with six parameters. The existing five-parameter constructor keeps its signature and delegates to the new one with false. I prefer an overload to an optional parameter, because the shell installer registers this class by type with the container and the old constructor must remain a real constructor. Adding a parameter to Create instead would reach into the interface and force every caller to decide something that belongs to setup.

With two constructors, Windsor has to choose one. It takes the one with the most parameters that it can satisfy, and it has no bool to offer unless the registration supplies one. The present registration should therefore still end up in the five-parameter constructor, with numbering off. To turn numbering on, a registration supplies a value for numberDirectors. I considered a delegate that produces the name, but the typed factory facility can supply delegates by itself, so the container could pick the longer constructor without anyone asking for it. A plain bool avoids that risk.

The naming moves into a private method, CreateDirectorOrganizationID, and Create calls it where it used to build the ID inline. With NumberDirectors false, the method returns an ID from ParentOrganizationID and DefaultDirectorName, a constant that holds the same text "DefaultDirector". It does this before touching the counter, so the default path has no new state to depend on.

With NumberDirectors true, the method increments NamedDirectorCount and derives the name from it. The first director keeps the plain name, and later ones get the count appended. Starting the visible numbers at 2 means that a shell with a single director has the same name with numbering on or off. Someone who turns the option on therefore only changes the directors that used to clash.

As an example, take a creator on which Create is called three times. Today the three names are "DefaultDirector", "DefaultDirector" and "DefaultDirector", and with numbering off that stays exactly so. With numbering on they are "DefaultDirector", "DefaultDirector2" and "DefaultDirector3", all under the same ParentOrganizationID. I append the digits without a separator, because I would first have to check which punctuation OrganizationID accepts in a name.

The count goes up when the name is produced, before the installer runs and before the director is resolved. If a later step of Create throws, that number is spent and the next call moves on. For instance, when the second call fails after naming, the third call gets "DefaultDirector3". I accept the gap, because the failed attempt may already have handed its ID to something, and reusing the name would bring back the clash this option is meant to prevent.

The counter is an ordinary property and not an interlocked field. The summary on Create says that the same installer instance is given the new ID and context every time, so overlapping calls on one creator would already overwrite each other's settings there. An atomic counter would suggest a safety that Create as a whole does not have. The count also belongs to one creator instance: names are distinct among the directors of that creator, and a second creator under the same shell ID starts again at the plain name. The registration probably yields a single instance per shell, but whoever enables the option should check its lifestyle.

Two comments have to follow the behaviour. The header should say that all directors share one organization name unless numbering is on, since it otherwise reads as a complete account of how the ID is chosen. The summary on Create should say the same, because "separate organization ID" is easily read as "different name". The new constructor gets a summary that states which names result and that the count is per creator.

A test should pin down the default first: two Create calls through the five-parameter constructor hand the installer IDs named "DefaultDirector" both times. With numberDirectors true, three calls should give the plain name, then the names ending in 2 and 3. One case should make the installer throw on the second call and expect the third name to end in 3. A last case should resolve the creator through the container without a value for numberDirectors and confirm that repeated calls still share the plain name, because that covers the constructor choice.

@@ -4,7 +4,9 @@
  * the shell's. It then lets the installer register into it, builds the supported unit
  * presentation, and resolves the director with that presentation as its constructor argument. The
  * installer, shell context, shell ID, supported presentation and sub-context factory are fixed at
- * construction and reused on every call.
+ * construction and reused on every call. Every director gets the same organization name unless the
+ * creator is constructed with numbering on; then the second and later directors carry a number
+ * after the name.
  */
 using Castle.Facilities.TypedFactory;
 using Castle.MicroKernel;
@@ -25,6 +27,16 @@
         private OrganizationID ParentOrganizationID { get; set; }
         private ISubUnitPresentationWorkContextFactory SubUnitPresentationsWorkContextFactory { get; set; }
 
+        // The organization name of a director, before any number is appended to it.
+        private const string DefaultDirectorName = "DefaultDirector";
+
+        // False gives every director the same organization name; true numbers the second and later
+        // ones.
+        private bool NumberDirectors { get; set; }
+
+        // How many directors this creator has named. Only counted while NumberDirectors is true.
+        private int NamedDirectorCount { get; set; }
+
         #endregion
 
         #region --Constructors--
@@ -35,12 +47,36 @@
             OrganizationID shellID,
             ISupportedUnitPresentation supportedDefaultDirectorPresentation,
             ISubUnitPresentationWorkContextFactory subUnitPresentationsWorkContextFactory)
+            : this(
+                installer,
+                shellWorkContext,
+                shellID,
+                supportedDefaultDirectorPresentation,
+                subUnitPresentationsWorkContextFactory,
+                false)
+        {
+        }
+
+        /// <summary>
+        /// With numberDirectors true, the first director is named "DefaultDirector", the second
+        /// "DefaultDirector2" and so on. The count belongs to this creator, so another creator
+        /// under the same shell ID starts again at the plain name. With false, every director is
+        /// named "DefaultDirector".
+        /// </summary>
+        public DefaultDirectorCreator(
+            IDefaultDirectorInstaller installer,
+            IWorkContext shellWorkContext,
+            OrganizationID shellID,
+            ISupportedUnitPresentation supportedDefaultDirectorPresentation,
+            ISubUnitPresentationWorkContextFactory subUnitPresentationsWorkContextFactory,
+            bool numberDirectors)
         {
             Installer = installer;
             ParentWorkContext = shellWorkContext;
             ParentOrganizationID = shellID;
             SupportedDefaultDirectorPresentation = supportedDefaultDirectorPresentation;
             SubUnitPresentationsWorkContextFactory = subUnitPresentationsWorkContextFactory;
+            NumberDirectors = numberDirectors;
         }
 
         #endregion
@@ -49,7 +85,8 @@
 
         /// <summary>
         /// Each call creates a separate work context and organization ID, but the same installer
-        /// instance is given the new ID and context every time.
+        /// instance is given the new ID and context every time. The IDs from separate calls carry
+        /// the same name unless the creator numbers its directors.
         /// </summary>
         public IDefaultDirector Create()
         {
@@ -62,7 +99,7 @@
             // resolved here get proxies from the same factory as the shell's.
             WorkContextExtensions.Container(defaultDirectorWorkContext).Kernel.ProxyFactory = ParentWorkContext.Container().Kernel.ProxyFactory;
 
-            OrganizationID defaultDirectorOrganizationID = new OrganizationID(ParentOrganizationID, "DefaultDirector");
+            OrganizationID defaultDirectorOrganizationID = CreateDirectorOrganizationID();
 
             // The ID and work context are handed to the installer before Install, so both are set
             // when the container runs it.
@@ -86,6 +123,29 @@
         #endregion
 
         #region --Methods--
+
+        /// <summary>
+        /// Builds the organization ID for the next director under the shell's ID.
+        /// </summary>
+        private OrganizationID CreateDirectorOrganizationID()
+        {
+            if (!NumberDirectors)
+            {
+                return new OrganizationID(ParentOrganizationID, DefaultDirectorName);
+            }
+
+            // Counted before the director is built, so a number is not handed out again when a
+            // later step of Create throws.
+            NamedDirectorCount++;
+
+            // The first director keeps the plain name, so a shell that creates only one gets the
+            // same name with numbering on or off.
+            string directorName = NamedDirectorCount == 1
+                ? DefaultDirectorName
+                : DefaultDirectorName + NamedDirectorCount;
+
+            return new OrganizationID(ParentOrganizationID, directorName);
+        }
 
         private IUnitPresentation CreateUnitPresentation(
             IWorkContext defaultDirectorWorkContext,
